The banner list only tells its bindings to re-read once, when publisher initialization finishes. Banners have start and end times, and the filter is applied again on every read. But nothing prompts another read when a time window opens or closes. A launcher left running past a banner's start time never shows it, and an expired banner stays on screen until something else causes a refresh. The banner list should announce itself again whenever a relevant banner starts or ends, on the UI thread, for as long as the launcher stays open.

Today the constructor subscribes to `PublisherClient.InitializeDone` and raises `PropertyChanged` for `BannerImages` once. The `BannerImages` getter really does filter each time it is read, through `IsIsoCountryCodeForThisMachine` and `IsTimeForNow`. However, a WPF binding reads a property only when it is first bound or when it is told the value changed. After that single notification the banner strip is frozen. Take a row whose `StartTime` is 12:00 and whose `EndTime` is 12:00 two days later. If the server reports 02:00, the comparison clock is 11:00. That banner is filtered out at initialization and never appears, even though an hour later `BannerImages` would return it. The same applies in reverse when `EndTime` passes.

What I want is a table that knows the next moment its answer can change and raises the notification then. The data gives those moments exactly. Each banner's `StartTime` is one. Each banner's `EndTime` is another, or more precisely one tick after it, because `IsTimeForNow` treats both bounds as inclusive. At the end time itself the banner is still visible, and it drops out one tick later. I compute the nearest such boundary after "now", arm a one-shot timer for it, and when it fires I raise `PropertyChanged` and compute the next boundary again. This beats a fixed polling interval. A poll would either wake the UI needlessly every few seconds or show and hide banners late by up to the interval. With boundaries taken from the rows, transitions land on time and the launcher otherwise stays quiet.

The "now" used for scheduling must match the "now" used for filtering, or the timer fires at the wrong moment. `IsTimeForNow` currently computes `PublisherClient.CurrentServerTime.AddHours(9.0)` inline. I pull that into a small static helper, `GetBannerClockNow`, and call it from both places. The nine-hour offset then lives in one spot, and the existing comment about server 03:00 being compared as 12:00 stays true.

When collecting boundaries I only consider rows that pass `IsIsoCountryCodeForThisMachine`. A banner meant for another country can never change what this machine shows, so waking for it would only produce a spurious notification. A start boundary counts only if it is strictly after now. An end boundary counts if `EndTime >= now`, and I schedule for `EndTime.AddTicks(1)`. A row whose `EndTime` is `DateTime.MaxValue` is skipped for the end check. That value is what `ReadLine` writes when the end column fails to parse, and adding a tick to it would throw. If no boundary remains, or the status is still `PublisherState.None` (where `BannerImages` is empty regardless), I schedule nothing.

`System.Threading.Timer` cannot take a due time beyond 4294967294 milliseconds, roughly 49 days. A banner could easily start further out than that, for example a seasonal row configured months ahead. So I clamp the delay to that maximum. When the timer fires early because of the clamp, the refresh raises a harmless extra notification, finds the same boundary still ahead, and arms another hop. The same self-correction covers timer jitter. If the callback runs a few milliseconds before the boundary, the filter result has not changed yet. The boundary is still strictly ahead, so the next timer is armed for the small remainder.

Threading needs care. The timer callback runs on a thread-pool thread. Previously the notification ran on whatever thread raised `InitializeDone`. I route every notification through a method that checks `Application.Current?.Dispatcher`. If there is a dispatcher and we are not on its thread, the method posts itself with `BeginInvoke`. If there is no application, as in a test host, or we are already on the UI thread, it raises directly. `System.Windows` is already imported, so `Application` is available, and using `var` for the dispatcher avoids needing another namespace. This is a behaviour change a subscriber could notice. When `InitializeDone` fires off the UI thread, the handler is now invoked asynchronously on the UI thread rather than synchronously on the raising thread. For a binding that is what it wants anyway.

Replacing the timer is guarded by a lock. `InitializeDone` and a firing timer could both call the rescheduling path at once, and without the lock one timer could leak or be disposed while another is being armed. The lock object is static rather than an instance field. The class is marked `[Serializable]`, and an instance lock field would need `[NonSerialized]` and would come back null after deserialization. A static field is never serialized, and there is presumably only one banner table in the process. The timer field itself is marked `[NonSerialized]`, because a timer is not serializable and has no meaning after a round trip. Holding the lock while the callback re-enters is fine. The callback never runs under the lock it later takes.

`using System.Threading;` becomes necessary for `Timer` and `Timeout`. Nothing else imported in the file defines a `Timer`, so there is no ambiguity. The header comment says, in effect, that the notification happens at initialization, and the summary on `BannerImages` does not mention the notification at all. I extend both to say it also happens when a banner's window opens or closes. Public names are untouched. `BannerImages`, `PropertyChanged` and `ReadLine` keep their signatures, and the filter results are identical for any given moment.

A test should pin the boundary arithmetic with a controllable server time. Take a row from 12:00 to 14:00 and a clock at 11:00: the next delay is one hour. At 12:00 exactly, the next delay is two hours plus one tick, because the start has been reached and the end is still inclusive. At 14:00 plus one tick, nothing is scheduled. A row with `EndTime` set to `DateTime.MaxValue` and a past start must yield no schedule and no exception. A start six months out must yield the clamped delay, not a throw from the timer constructor.

For the worked example from the start: with the clock at 11:00, the current code shows an empty strip forever. With the change, a timer armed for one hour fires at 12:00, bindings re-read and now get the banner, and a second timer is armed for two days plus one tick, at which point the banner disappears again.

@@ -3,14 +3,16 @@
  * index, and exposes the banners to show right now. ReadLine turns each row into an index plus
  * image, link, text, tooltip, optional start and end times, and a lowercased country code.
  * BannerImages is empty while the publisher status is None; otherwise it keeps rows matching the
- * machine's geo country and the current server time. When publisher initialization finishes, a
- * PropertyChanged for BannerImages makes bindings read it again.
+ * machine's geo country and the current server time. When publisher initialization finishes, and
+ * again whenever a banner's start or end time passes, a PropertyChanged for BannerImages (raised on
+ * the UI thread) makes bindings read it again.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using System.Windows;
 using Launcher.Publisher;
 using Launcher.Utils;
@@ -20,13 +22,20 @@
 [Serializable]
 public class BannerTable : TableBase<BannerTable, int, BannerDesc>, INotifyPropertyChanged
 {
+    /// <summary>
+    /// Longest due time a <see cref="Timer"/> accepts; farther boundaries are reached in several hops.
+    /// </summary>
+    private static readonly TimeSpan MaxRefreshDelay = TimeSpan.FromMilliseconds(uint.MaxValue - 1.0);
+
+    private static readonly object RefreshLock = new();
+
+    [NonSerialized]
+    private Timer _refreshTimer;
+
     public BannerTable()
         : base(GetManifestStream("LauncherBannerTable.csv"))
     {
-        PublisherClient.InitializeDone += (_, _) =>
-        {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(BannerImages)));
-        };
+        PublisherClient.InitializeDone += (_, _) => RefreshBannerImages();
     }
 
     protected override (int, BannerDesc) ReadLine(string[] line)
@@ -63,7 +72,8 @@
     }
 
     /// <summary>
-    /// Each read filters again, so results follow the current server time.
+    /// Each read filters again, so results follow the current server time. PropertyChanged is raised
+    /// again whenever a banner's start or end time passes.
     /// </summary>
     public IEnumerable<BannerDesc> BannerImages =>
         PublisherClient.Status == PublisherState.None 
@@ -74,6 +84,75 @@
                 .ToImmutableArray();
 
     public event PropertyChangedEventHandler PropertyChanged;
+
+    private void RefreshBannerImages()
+    {
+        RaiseBannerImagesChanged();
+        ScheduleNextRefresh();
+    }
+
+    private void RaiseBannerImagesChanged()
+    {
+        var dispatcher = Application.Current?.Dispatcher;
+        if (dispatcher == null || dispatcher.CheckAccess())
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(BannerImages)));
+            return;
+        }
+
+        dispatcher.BeginInvoke(new Action(RaiseBannerImagesChanged));
+    }
+
+    private void ScheduleNextRefresh()
+    {
+        lock (RefreshLock)
+        {
+            _refreshTimer?.Dispose();
+            _refreshTimer = null;
+
+            var delay = GetDelayUntilNextBoundary();
+            if (delay.HasValue)
+            {
+                _refreshTimer = new Timer(_ => RefreshBannerImages(), null, delay.Value, Timeout.InfiniteTimeSpan);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Time until the next moment a banner starts or ends, or null when nothing can change.
+    /// </summary>
+    private TimeSpan? GetDelayUntilNextBoundary()
+    {
+        if (PublisherClient.Status == PublisherState.None)
+        {
+            return null;
+        }
+
+        var now = GetBannerClockNow();
+        var next = DateTime.MaxValue;
+        foreach (var bannerDesc in Values.Where(IsIsoCountryCodeForThisMachine))
+        {
+            // The start bound is inclusive, so the banner appears at StartTime itself.
+            if (bannerDesc.StartTime > now && bannerDesc.StartTime < next)
+            {
+                next = bannerDesc.StartTime;
+            }
+
+            // The end bound is inclusive too, so the banner disappears one tick after EndTime.
+            if (bannerDesc.EndTime >= now && bannerDesc.EndTime < DateTime.MaxValue && bannerDesc.EndTime.AddTicks(1) < next)
+            {
+                next = bannerDesc.EndTime.AddTicks(1);
+            }
+        }
+
+        if (next == DateTime.MaxValue)
+        {
+            return null;
+        }
+
+        var delay = next - now;
+        return delay < MaxRefreshDelay ? delay : MaxRefreshDelay;
+    }
 
     /// <summary>
     /// 국가 코드가 다른 이미지는 거르기
@@ -93,7 +172,12 @@
     {
         // Times are checked against server time plus nine hours, with both bounds inclusive:
         // server 03:00 is compared as 12:00.
-        var serverTime = PublisherClient.CurrentServerTime.AddHours(9.0);
+        var serverTime = GetBannerClockNow();
         return bannerDesc.StartTime <= serverTime && serverTime <= bannerDesc.EndTime;
     }
+
+    /// <summary>
+    /// The clock banner times are written against: server time plus nine hours.
+    /// </summary>
+    private static DateTime GetBannerClockNow() => PublisherClient.CurrentServerTime.AddHours(9.0);
 }
